Rectangles drawn in the secondary viewer always take the colour picked in the primary viewer. The fill, the stored element colour and the log line all come from the primary drawer's selector, so the secondary viewer's own colour selector has almost no effect. Changing that selector also recolours whatever is selected in the primary viewer. We want a program-wide option that lets each viewer draw, store and recolour rectangles with the colour chosen in its own drawer. The shared primary colour should stay the default, so nothing changes for existing sessions.

Today the colour of a drawn rectangle is mostly decided by the primary viewer's drawer. In CreateRectangle the fill starts as this drawer's SelectedColorBrush. Whenever the pointer is over either viewer, it is then replaced by MainWindow.Current.PrimaryPageViewer.RectangleDrawer's brush. CompleteInteraction copies ElementColour and its A, R, G and B bytes from the same primary selector, and it logs the primary brush's colour. A rectangle drawn in the secondary viewer therefore ends up in the primary colour on every count, and the secondary selector has nothing to contribute.

The colour-change handler couples the viewers further. It acts only when the primary viewer's mode is RectangleDrawing. It then recolours the selected "RectangleDraw" element in the primary viewer and also the one in the secondary viewer, using the brush of whichever selector fired. The primary element's stored colour comes from the primary drawer, while its fill comes from the firing selector. So when the secondary selector changes, a selected primary rectangle can end up with a fill that differs from its stored ElementColour.

This coupling is probably deliberate for a shared palette, so I do not want to remove it. I want to add a switch that turns it off. When the switch is off, each viewer works on its own. Its rectangles take the colour of the drawer registered on that viewer, and a change in a viewer's selector touches only that viewer's selected rectangle.

One detail decides the shape of the switch. I know from the program that the interaction enabler builds a fresh RectangleDrawer for the viewer being drawn on (new RectangleDrawer(MainWindow.Current.SecondaryPageViewer) or the primary one), then calls CreateRectangle and CompleteInteraction on that instance. Its FillColorSelector is a brand-new selector that the user never touched. That is probably why the code reaches over to the primary drawer in the first place. A per-instance flag would not survive this: the fresh drawer would always carry the default. So I make the option a static property, UsePrimaryViewerColour, initialised to true. In the same way, the independent colour must come from the drawer registered on the viewer, this.PageViewer.RectangleDrawer, and not from `this`.

To keep that choice in one place, I add a private ColourSource property that returns the drawer whose selector should be used. While the option is on, it returns the primary viewer's RectangleDrawer, exactly what the present lines read. While it is off, it returns the viewer's registered RectangleDrawer when there is a viewer and it has one, and otherwise `this`. The fallback matters for the parameterless constructor that DeckIO uses, where PageViewer is null. I also add a small static StoreColour helper that writes ElementColour and its four bytes from a given drawer's selector. The five-line assignment then appears once instead of being copied again for the new path.

CreateRectangle still starts from this drawer's brush. With the option off it takes ColourSource's brush. With the option on, the existing mouse-over check still swaps in the primary brush. The default path is therefore line-for-line the same behaviour. I considered routing the default path through ColourSource as well. I decided against it because that would drop the "only while the pointer is over a viewer" condition and change what a rectangle created with the pointer elsewhere looks like.

CompleteInteraction calls StoreColour(el, this.ColourSource), and the log line reads its colour from ColourSource too. With the option on, both resolve to the primary drawer, so the stored bytes and the logged text are the same as now. The size rule stays as it is: an element is added only when el.Height + el.Width >= 18. The z-index raise of both viewers' element canvases to 10001 and the NRectDrawAdd counter are also untouched.

The handler gains an early branch for the option being off. It checks that this drawer has a PageViewer with a displayed page and that this viewer, not the primary, is in RectangleDrawing mode. If its selected element is a RectanglePageElement of Type "RectangleDraw", it sets the fill and stored colour from this drawer's own selector and then returns, so the cross-viewer block never runs. Only the registered drawers' selectors are shown to the user, so `this` in the handler is the right source. The existing block is left as it is for the default case, mismatch included. Changing it would alter what current users see, and that is not what this option is for.

Here is an example with the primary selector on red (#FFFF0000) and the secondary viewer's selector on blue (#FF0000FF). A 40 by 30 drag in the secondary viewer currently produces a red fill, ElementColour #FFFF0000 with A 255, R 255, G 0, B 0, and the log line "... - RectangleDrawer Added: #FFFF0000". With the option off, the same drag produces a blue fill, ElementColour #FFFF0000 becomes #FF0000FF with bytes 255, 0, 0, 255, and the log line ends in #FF0000FF. With the option left on, the output stays red in all three places.

Here is a second example, with rectangles selected in both viewers and the secondary selector changed to green. Today, if the primary viewer is in drawing mode, both selected rectangles turn green. The primary one still stores the primary drawer's colour in its ElementColour. With the option off, only the secondary viewer's rectangle turns green and stores green, and the primary rectangle is untouched. If the secondary viewer is not in RectangleDrawing mode, nothing happens at all.

The comments that describe the primary-colour rule now need a qualifier. The file header, the handler summary, the CreateRectangle note and the CompleteInteraction note each get wording that says the rule holds by default and names the option that turns it off. No public member is renamed. The constructors, AssociatedMode, IconImageFileName and the protected overrides the enabler calls keep their signatures, so existing callers compile and behave as before.

A test should pin down several things. With UsePrimaryViewerColour left true, a drawer built for the secondary viewer must still store and log the primary selector's colour. With it set to false, that drawer must use the secondary registered drawer's colour for the fill, the stored bytes and the log. A drawer with no viewer must fall back to its own selector. In the handler with the option off, changing one viewer's selector must leave the other viewer's selected rectangle unchanged. A 10 by 5 drag must still be dropped while being logged in the source colour. Because the setting is static, tests must reset it afterwards.

@@ -4,8 +4,9 @@
  * receives it with its bounds, adds the finished element to the displayed page, raises both
  * viewers' element canvases and writes a log line. Changing the selected colour in
  * rectangle-drawing mode recolours the selected drawn rectangle in the primary and the secondary
- * viewer. Colours are mostly read from the primary viewer's drawer, so rectangles drawn in either
- * viewer normally take the primary's selection.
+ * viewer. By default colours are mostly read from the primary viewer's drawer, so rectangles drawn
+ * in either viewer normally take the primary's selection. Turning UsePrimaryViewerColour off lets
+ * each viewer draw and recolour with the selector of the drawer registered on it instead.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,43 @@
 
         protected InkCanvasEditingMode EditingMode { get; private set; }
 
+        /// <summary>
+        /// When true (the default), rectangles take the colour selected in the primary viewer's
+        /// drawer. When false, each viewer uses the selector of its own registered drawer, and a
+        /// colour change only recolours the selection in that viewer. Static because drawers are
+        /// also created afresh for each drag.
+        /// </summary>
+        public static bool UsePrimaryViewerColour { get; set; } = true;
+
+        /// <summary>
+        /// The drawer whose selector supplies the colour: the primary viewer's drawer while
+        /// UsePrimaryViewerColour is set, otherwise the drawer registered on this viewer, or this
+        /// drawer itself when there is none.
+        /// </summary>
+        private RectangleDrawer ColourSource
+        {
+            get
+            {
+                if (UsePrimaryViewerColour)
+                    return MainWindow.Current.PrimaryPageViewer.RectangleDrawer;
+                if (this.PageViewer != null && this.PageViewer.RectangleDrawer != null)
+                    return this.PageViewer.RectangleDrawer;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected colour of the given drawer on the element, whole and as A, R, G, B.
+        /// </summary>
+        private static void StoreColour(PageElement element, RectangleDrawer source)
+        {
+            element.ElementColour = source.FillColorSelector.SelectedColor;
+            element.ElementColourA = source.FillColorSelector.SelectedColor.A;
+            element.ElementColourR = source.FillColorSelector.SelectedColor.R;
+            element.ElementColourG = source.FillColorSelector.SelectedColor.G;
+            element.ElementColourB = source.FillColorSelector.SelectedColor.B;
+        }
+
         public RectangleDrawer()
             : this(null)
         {
@@ -63,13 +101,30 @@
         }
 
         /// <summary>
-        /// Acts only while the primary viewer is in rectangle-drawing mode. In each viewer, a
-        /// selected RectanglePageElement whose Type is "RectangleDraw" gets the new brush and the
-        /// colour, stored both whole and as separate A, R, G and B bytes. Other element types are
-        /// left alone.
+        /// By default acts only while the primary viewer is in rectangle-drawing mode. In each
+        /// viewer, a selected RectanglePageElement whose Type is "RectangleDraw" gets the new brush
+        /// and the colour, stored both whole and as separate A, R, G and B bytes. Other element
+        /// types are left alone. With UsePrimaryViewerColour off, only this drawer's own viewer is
+        /// considered, and only while that viewer is in rectangle-drawing mode.
         /// </summary>
         private void FillColorSelector_SelectedColorChanged(object sender, ColorChangedEventArgs e)
         {
+            if (!UsePrimaryViewerColour)
+            {
+                // Independent colours: only the selected drawn rectangle in this drawer's own
+                // viewer follows this selector, whatever the other viewer has selected.
+                if (this.PageViewer != null && this.PageViewer.DisplayedPageComposite != null
+                    && this.PageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing)
+                {
+                    RectanglePageElement own = this.PageViewer.DisplayedPageComposite.SelectedPageElement as RectanglePageElement;
+                    if (own != null && "RectangleDraw".Equals(own.Type))
+                    {
+                        own.rectangle.Fill = this.FillColorSelector.SelectedColorBrush;
+                        StoreColour(own, this);
+                    }
+                }
+                return;
+            }
             if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing)
             {
                 RectanglePageElement rec;
@@ -120,10 +175,15 @@
             Rectangle rectangle = new Rectangle();
             
             rectangle.Fill = this.FillColorSelector.SelectedColorBrush;
-            // While the pointer is over either viewer, the primary viewer's selector overrides
-            // this drawer's. Rectangles drawn in the secondary viewer therefore also use the
-            // primary colour.
-            if (MainWindow.Current.SecondaryPageViewer.IsMouseOver || MainWindow.Current.PrimaryPageViewer.IsMouseOver)
+            // With UsePrimaryViewerColour off, the drawer registered on this viewer decides.
+            // Otherwise, while the pointer is over either viewer, the primary viewer's selector
+            // overrides this drawer's. Rectangles drawn in the secondary viewer therefore also use
+            // the primary colour.
+            if (!UsePrimaryViewerColour)
+            {
+                rectangle.Fill = this.ColourSource.FillColorSelector.SelectedColorBrush;
+            }
+            else if (MainWindow.Current.SecondaryPageViewer.IsMouseOver || MainWindow.Current.PrimaryPageViewer.IsMouseOver)
             {
                 rectangle.Fill = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColorBrush;
             }
@@ -133,13 +193,10 @@
         protected override void CompleteInteraction(Rectangle ActiveRectangle, double Left, double Top, double Right, double Bottom)
         {
 
-            // The stored colour comes from the primary drawer whichever viewer the drag was in.
+            // By default the stored colour comes from the primary drawer whichever viewer the drag
+            // was in; with UsePrimaryViewerColour off it comes from this viewer's own drawer.
             PageElement el = new RectanglePageElement(this.PageViewer.DisplayedPageComposite, ActiveRectangle);
-            el.ElementColour = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColor;
-            el.ElementColourA = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColor.A;
-            el.ElementColourR = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColor.R;
-            el.ElementColourG = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColor.G;
-            el.ElementColourB = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColor.B;
+            StoreColour(el, this.ColourSource);
             // Elements whose height plus width is under 18 are discarded, so a click or tiny drag
             // adds nothing. For example, 10 by 5 sums to 15 and is dropped, while 10 by 8 sums to
             // 18 and is added.
@@ -162,7 +219,7 @@
             // The counter and log line are written even when the rectangle was too small to add.
             // Invariant culture keeps the '/' and ':' separators in the timestamp fixed.
             string Datetime = DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
-            string fillColor = MainWindow.Current.PrimaryPageViewer.RectangleDrawer.FillColorSelector.SelectedColorBrush.Color.ToString();
+            string fillColor = this.ColourSource.FillColorSelector.SelectedColorBrush.Color.ToString();
 
             MainWindow.Logger.NRectDrawAdd++;
             string logwrite = Datetime + " - RectangleDrawer Added: " + fillColor;
